When a position is withdrawn, this loop zeroes the analysis and order fields of every matching demand-register row, or deletes the row, and afterwards nothing remains of what was there. The parent gets no account of how many rows were touched, which materials they were, or which order numbers, quantities and prices were wiped. That makes it hard to confirm a withdrawal or warn the user that orders were detached. After the loop runs, the parent should be able to read the pre-reset values of each processed row and the number of rows that had an order attached.

Today Run builds an ExecutionControl with 'M', registers it on FormStack, calls InitDatabase and then loops with RowLoadData. For each loaded row it calls RowFinalize, which overwrites RokAnalizy.Rok, NrAnalizy, Status_R, IloscOfer, RokZamow.Rok, NrDokZam, DzWystZam.Data_string, IloscZam and CenaZam.wartosc. Then it writes the row with Insert, Update or Delete according to the mode. The values that DataInitialize read from the database live only in the tableRejestr_zapotrzebowan fields. RowFinalize replaces them at once, and the next loaded row replaces them again.

So once Run returns, the information is gone. Wycofanie_pozycji creates the loop through Provide, calls Run, and later Terminate and CloseForm. None of these hand anything back. The parent cannot say "three register rows were released, two of them carried orders". It cannot keep the old order numbers for a message or a check either. This is a gap in this loop's own job: it is the one place that destroys the order data, so it is also the only place that can record it.

I want a table of the rows as they were just before RowFinalize touched them, plus a count of rows that had an order number. Both should be public fields that the parent can read after Run, in the same way it already reads public members of its child tasks.

For the container I use a DataTable. System.Data is already imported and the file already works with DataRowView, so this adds no new dependency. I am not fully sure of the exact types behind NrAnalizy, IloscOfer, IloscZam, NrDokZam or CenaZam.wartosc. They are assigned the literal 0, so they are probably plain numerics, but they could be wrapper types with conversions. Columns declared with typeof(object) accept whatever value the field holds, boxed as is, without any conversion at this point. A typed class or a list of tuples would force me to commit to those types. A DataTable also lets the parent filter or bind the rows the way the runtime's own sources do.

I also add a column that tells whether the row was deleted or only reset. It takes the value of executionControl.IsDeleteMode at the moment of recording. Without it, a reader of the table cannot tell whether the register row still exists with zeroed fields or is gone.

The recording has to happen between RowLoadData and RowFinalize. I do it in a private RememberRow called as the first statement of the loop body. It cannot come later, because RowFinalize has already overwritten the fields by then. It also cannot go inside DataInitialize. That method also serves RowLoadData's failure path, and its create-mode branch fills in defaults instead of reading a row.

Create mode needs a decision. There, DataInitialize resets the identity, sets the fields to empty defaults, and returns true without reading anything. A "previous value" in that case is just a default and describes nothing stored, so RememberRow returns early when executionControl.IsCreateMode is set. As written, that branch also returns true for every RowNumber. That is a separate question about create mode, and I leave it alone here. Recording nothing there at least avoids filling the table with default rows.

The order count comes from NrDokZam: a row counts as having had an order when NrDokZam is not zero at load time. I compare the field itself against 0 inside RememberRow instead of reading the boxed value back out of the DataTable later. That way the comparison works on the field's own type, the same way RowFinalize assigns 0 to it. RokZamow.Rok alone would be a weaker signal, because a year without a document number is not a usable order reference.

The table and the counter are created and reset together in a private CreateWithdrawnRows, called at the start of Run before InitDatabase. The parent already makes a new instance through Provide for each of its rows, so normally each instance runs once. Resetting inside Run still keeps the results correct if a subclass or a later caller reuses an instance. Before Run, WithdrawnRows is null, and the field comment says so. I do not clear it in Terminate. The parent calls Terminate on its own after Run, and clearing there would throw the data away before the parent could read it. Terminate's comment then needs a sentence saying the record is kept. Run's comment changes from "every matching row is processed" to say each row is recorded first. The comment on RowFinalize gets a note that the loaded values were already copied. The file header gets a short paragraph so the class description matches the new behaviour.

Nothing a caller does today changes. Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures and effects. What gets written to the register is the same, because RememberRow only reads the table fields and touches neither the data source nor the dirty state. ResetDirty still runs in RowLoadData before RememberRow and RowFinalize, just as before.

Take a matched row loaded in update mode with SyMat "M100", Status_R 2, NrDokZam 125, IloscZam 40 and CenaZam.wartosc 12.5. Today Run ends with that register row holding Status_R 3 and zeros in those fields, and the parent learns nothing. With the new lines the row is written the same way. In addition, WithdrawnRows holds one row with SyMat "M100", Status_R 2, NrDokZam 125, IloscZam 40, CenaZam 12.5 and Usuniety false, and WithdrawnOrderCount is 1.

Now add a second matched row with NrDokZam 0 and Status_R 1, and run in delete mode. Both rows end up in WithdrawnRows with Usuniety true. The second row contributes no order, so WithdrawnOrderCount is still 1. When the filter matches nothing, DataInitialize returns false on row 0. The loop body never runs, WithdrawnRows is an empty table with its columns, and the count is 0.

A test should cover these cases. A source with two matching rows, one with an order number, should give two recorded rows with the original values, the right deletion flag and a count of 1. An empty source should give an empty but non-null table. Calling Terminate after Run must leave WithdrawnRows and WithdrawnOrderCount untouched. It also needs to check that the values written by Update are still the RowFinalize values, so the recording has not disturbed the write.

@@ -5,6 +5,10 @@
  * order fields and sets Status_R to 3. The row is then inserted, updated or deleted according to
  * the mode. The parent creates a new instance for each of its own rows in RowInitialize, so the
  * filter always reflects the parent's current row.
+ *
+ * Before RowFinalize wipes a loaded row, its previous values are copied into WithdrawnRows, and
+ * rows that carried an order number are counted in WithdrawnOrderCount, so the parent can see
+ * after Run which register rows were reset or deleted and what order data they held.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -32,6 +36,17 @@
 		/// </summary>
 		public TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new TableRejestr_zapotrzebowan();
 		public DataEngine DataSourcetableRejestr_zapotrzebowan;
+		/// <summary>
+		/// One row per register row loaded by Run outside create mode, holding the values read from
+		/// the database before RowFinalize zeroes them, plus whether the row was deleted. It is null
+		/// until Run starts; Terminate leaves it in place so the parent can read it after Run.
+		/// </summary>
+		public DataTable WithdrawnRows;
+		/// <summary>
+		/// Number of recorded rows whose NrDokZam was not zero when loaded, i.e. rows that lost an
+		/// order reference during this run.
+		/// </summary>
+		public int WithdrawnOrderCount;
 		
 		
 		public petla_REJZAP_3()
@@ -71,8 +86,55 @@
 		}
 		
 		/// <summary>
+		/// Starts an empty WithdrawnRows and resets WithdrawnOrderCount. The value columns are
+		/// untyped so each keeps the value exactly as the table field holds it.
+		/// </summary>
+		private void CreateWithdrawnRows()
+		{
+			WithdrawnRows = new DataTable("Rejestr_zapotrzebowan");
+			WithdrawnRows.Columns.Add("RokAnalizy", typeof(object));
+			WithdrawnRows.Columns.Add("NrAnalizy", typeof(object));
+			WithdrawnRows.Columns.Add("SyMat", typeof(object));
+			WithdrawnRows.Columns.Add("Status_R", typeof(object));
+			WithdrawnRows.Columns.Add("IloscOfer", typeof(object));
+			WithdrawnRows.Columns.Add("RokZamow", typeof(object));
+			WithdrawnRows.Columns.Add("NrDokZam", typeof(object));
+			WithdrawnRows.Columns.Add("DzWystZam", typeof(object));
+			WithdrawnRows.Columns.Add("IloscZam", typeof(object));
+			WithdrawnRows.Columns.Add("CenaZam", typeof(object));
+			WithdrawnRows.Columns.Add("Usuniety", typeof(bool));
+			WithdrawnOrderCount = 0;
+		}
+		
+		/// <summary>
+		/// Copies the freshly loaded row into WithdrawnRows before RowFinalize overwrites it. In
+		/// create mode no stored row was read, so nothing is recorded.
+		/// </summary>
+		private void RememberRow()
+		{
+			if(executionControl.IsCreateMode)
+				return;
+			DataRow Remembered = WithdrawnRows.NewRow();
+			Remembered["RokAnalizy"] = tableRejestr_zapotrzebowan.RokAnalizy.Rok;
+			Remembered["NrAnalizy"] = tableRejestr_zapotrzebowan.NrAnalizy;
+			Remembered["SyMat"] = tableRejestr_zapotrzebowan.SyMat;
+			Remembered["Status_R"] = tableRejestr_zapotrzebowan.Status_R;
+			Remembered["IloscOfer"] = tableRejestr_zapotrzebowan.IloscOfer;
+			Remembered["RokZamow"] = tableRejestr_zapotrzebowan.RokZamow.Rok;
+			Remembered["NrDokZam"] = tableRejestr_zapotrzebowan.NrDokZam;
+			Remembered["DzWystZam"] = tableRejestr_zapotrzebowan.DzWystZam.Data_string;
+			Remembered["IloscZam"] = tableRejestr_zapotrzebowan.IloscZam;
+			Remembered["CenaZam"] = tableRejestr_zapotrzebowan.CenaZam.wartosc;
+			Remembered["Usuniety"] = executionControl.IsDeleteMode;
+			WithdrawnRows.Rows.Add(Remembered);
+			if(tableRejestr_zapotrzebowan.NrDokZam != 0)
+				WithdrawnOrderCount++;
+		}
+		
+		/// <summary>
 		/// Runs after each row is loaded and before Insert, Update or Delete, so the written row
 		/// carries these values. SyMat is left unchanged, and Status_R becomes 3 rather than 0.
+		/// RememberRow has already copied the loaded values into WithdrawnRows by this point.
 		/// </summary>
 		private void RowFinalize()
 		{
@@ -115,15 +177,18 @@
 		
 		/// <summary>
 		/// Unlike the parent, there is no initialize or finalize step: the source is built, every
-		/// matching row is processed, and then the form is cleaned up.
+		/// matching row is recorded in WithdrawnRows and then processed, and then the form is
+		/// cleaned up.
 		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			CreateWithdrawnRows();
 			InitDatabase();
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
+				RememberRow();
 				RowFinalize();
 				if(executionControl.IsCreateMode)
 					tableRejestr_zapotrzebowan.Insert();
@@ -139,7 +204,8 @@
 		
 		/// <summary>
 		/// There are no child tasks here, so cleanup only drops the data source and resets the
-		/// table identity.
+		/// table identity. WithdrawnRows and WithdrawnOrderCount are kept so the parent can read
+		/// them after calling Terminate.
 		/// </summary>
 		public virtual void Terminate()
 		{
